Every skin ends up with the same body materials. Whenever a skin is applied, Jak's appearance pass runs again and writes the fixed armed (or dark) materials over the renderers. Any body look the skin gave is lost, both at once and again on each dark-form or board change. The skin index reported with the event is thrown away. Skins should be able to bring their own armed and dark body materials, set up per skin, with any unset slot keeping today's defaults. Models without per-skin setup must look exactly as they do now.

Today the body material swap lives at the end of ApplyAppearance. It picks one array, darkMaterials in dark form and armedMaterials otherwise. It pairs that array with bodyRenderers by index up to the shorter length. For each non-null pair it sets the renderer's sharedMaterial and updates CharacterModel's cached RendererInfo through JakModel.SetMaterial. The only inputs are the dark flag and those two inspector arrays. Nothing about the current skin takes part.

ApplyAppearance is also the skin handler. Awake subscribes OnSkinApplied to the ModelSkinController's onSkinApplied event, and OnSkinApplied(int index) ignores its index and calls ApplyAppearance. The controller probably writes the skin's renderer materials before it raises the event. If so, the order is: the skin sets its materials, then we overwrite every body slot that has an entry in armedMaterials. A skin meant to recolour Jak's body is undone the moment it is applied. Even if something restored it, the next PhaseChanged from the rig or the next SetDark call would stamp the defaults back on. So the weakness is structural. The appearance pass is the single authority over body materials, and it has no idea which skin is active.

What I want is for the skin to become an input to that pass. The event already hands us the index, so I will remember it in a private skinIndex field that starts at -1, and expose it read-only as SkinIndex. The materials themselves come from a new serializable nested type, SkinMaterialSet, with its own armedMaterials and darkMaterials arrays. A public skinMaterials array of those sets is indexed by skin index. A skin can then define both its normal and its dark body look. Dark form is the case that makes this more than a capture problem.

I considered a lighter approach: on skin application, read back whatever materials the skin put on bodyRenderers and treat those as the armed set. The current code almost invites it, since it already walks bodyRenderers. It falls apart on two counts. First, it can never supply a dark set for the skin, so dark form would still jump to the default dark materials. Second, if the skin is applied while Jak is dark, or if the skin leaves a slot alone, the read-back picks up whatever happens to be on the renderer, possibly a dark material, and bakes it in as "armed". An explicit table has neither problem and is easy to reason about.

Resolution works per slot. A public BodyMaterial(slot, darkForm) looks up the current skin's set if skinIndex is in range and the entry is non-null. It takes that set's array for the requested form and reads the slot. If that gives nothing, because the set is missing, the form's array is null or shorter, or the slot is null, it falls back to the same slot of the default armedMaterials or darkMaterials. If that is also missing it returns null, and null keeps today's meaning: the renderer keeps the material it already has. Falling back per slot rather than per skin means a skin that only changes one renderer does not have to repeat every other material.

The loop in ApplyAppearance becomes a plain walk over bodyRenderers that asks BodyMaterial for each index. I checked that this reproduces current behaviour when skinMaterials is empty. The old bound was the shorter of the two arrays. In the new version a slot past the end of the default array resolves to null and is skipped, so the same renderers are touched with the same materials. Null renderers are skipped as before. The comment describing the pairing has to be rewritten, since it speaks of pairing "up to the shorter array". The cached RendererInfo update and the forceUpdate at the end stay as they are.

Take an example with two body renderers, defaults armed [A0, A1] and dark [D0, D1], and a skin at index 1 whose set has armed [M1, null] and no dark array. Applying skin 1 today gives renderers A0 and A1, and entering dark gives D0 and D1; the skin has no effect at all. With the change, applying skin 1 gives M1 on the first renderer and A1 on the second, because the skin's null slot falls back. Entering dark gives D0 and D1, because the skin has no dark array. Leaving dark returns to M1 and A1 rather than the defaults. For skin 0 with no entry, or any model without skinMaterials, the result is A0, A1 and D0, D1 exactly as today.

There is an ordering edge at startup. The subscription happens in Awake. If the skin controller has already applied a skin before that point, we would never hear about it and would sit at -1. So Awake also seeds skinIndex from the controller's currentSkinIndex. That field probably starts at -1 until a skin is applied, which maps to the defaults anyway. Start then runs ApplyAppearance with the right skin. Subscribing to the event afterwards keeps later skin changes flowing in. OnSkinApplied stores the index before calling ApplyAppearance so the pass sees it.

Survivor skins in this kind of mod are often built in code rather than in the inspector, so a serialized array alone would be awkward. I add SetSkinMaterials(index, set), which grows the table with Array.Resize when needed and stores the set. Array.Resize copes with a null array by allocating one. When the index is the skin currently applied, it re-runs ApplyAppearance so the change is visible at once. That call is guarded on rig being present, because ApplyAppearance reads rig.Phase and this method could be called before Awake. Before Awake skinIndex is -1, so a non-negative index never matches anyway. Negative indices are ignored.

The colour effect code currently decides whether a material is one of Jak's body materials by searching armedMaterials and darkMaterials directly. That still compiles and behaves the same for default materials. It would not recognise a skin's materials, though. Rather than change that caller here, I add IsBodyMaterial, which checks the default arrays and every registered skin set for both forms, so the effect can switch to it. A small private Contains helper backs it. The existing public arrays keep their names and meaning, so nothing that reads them breaks.

Some things do not move. The form parameter, gun and board visibility, horn re-enabling and the weapon-mode resend in ApplyAppearance are untouched. SetDark still computes leavingDark before overwriting dark and still plays the exit crossfade. The file header says ApplyAppearance swaps body materials; that stays true, and I add a sentence saying the materials now follow the applied skin with per-slot fallback.

Destroyed materials in a skin set test false under Unity's operator. BodyMaterial treats them like null and falls back, which is the forgiving choice. A skin index beyond the table, for example a newly added skin with no entry, also falls back to defaults rather than throwing.

A test should pin down several things. With skinMaterials unset, the renderers get the same materials as before for both forms, including when bodyRenderers is longer than the material arrays. After OnSkinApplied with an index that has a set, armed and dark passes use the set's slots and fall back per slot where it has nulls or is short. SetDark(false) after SetDark(true) restores the skin's armed materials, not the defaults. SetSkinMaterials on the current index reapplies immediately, and on another index does not change the renderers. IsBodyMaterial is true for a skin-only material and false for an unrelated one.

@@ -5,6 +5,8 @@
  * JakBoardRig raises PhaseChanged, whenever a skin is applied and after every SetDark call. Update
  * feeds the movement blend from the body's input, taken relative to its facing. Awake subscribes
  * to a JakBoardRig on the same object without a null check, so the model must carry one.
+ * Body materials follow the applied skin: a skin's entry in skinMaterials supplies its own armed
+ * and dark sets, and any slot it leaves empty falls back to armedMaterials or darkMaterials.
  */
 using JakSurvivor.States;
 using RoR2;
@@ -17,10 +19,22 @@
     [DefaultExecutionOrder(100)]
     public sealed class JakVisuals : MonoBehaviour
     {
+        /// <summary>
+        /// Body materials for one skin, paired with bodyRenderers by index. A missing or null slot
+        /// falls back to the same slot of armedMaterials or darkMaterials.
+        /// </summary>
+        [System.Serializable]
+        public sealed class SkinMaterialSet
+        {
+            public Material[] armedMaterials;
+            public Material[] darkMaterials;
+        }
         public Renderer[] bodyRenderers;
         public Renderer[] hornRenderers;
         public Material[] armedMaterials;
         public Material[] darkMaterials;
+        /// <summary>Per-skin body materials, indexed by the skin index the skin controller reports.</summary>
+        public SkinMaterialSet[] skinMaterials;
         public GameObject gun;
         public GameObject board;
         private Animator animator;
@@ -31,7 +45,10 @@
         private bool dark;
         private JakWeaponMode weaponMode;
         private bool locomotionDirectionInitialized;
+        private int skinIndex = -1;
         public bool IsDark => dark;
+        /// <summary>The last applied skin index, or -1 before any skin is known.</summary>
+        public int SkinIndex => skinIndex;
         public JakWeaponMode WeaponMode => weaponMode;
         /// <summary>
         /// The mode is stored even without an animator. It is only written when the controller has
@@ -86,6 +103,48 @@
             // Returns null for a null or destroyed model transform instead of throwing.
             return model ? model.GetComponent<JakVisuals>() : null;
         }
+        /// <summary>
+        /// Returns the body material for a renderer slot in the given form under the current skin.
+        /// The skin's own entry wins; otherwise the default array's slot is used. Null means the
+        /// slot keeps whatever material it already has.
+        /// </summary>
+        public Material BodyMaterial(int slot, bool darkForm)
+        {
+            if (slot < 0) return null;
+            var set = CurrentSkinMaterials;
+            Material[] skinSet = set == null ? null : (darkForm ? set.darkMaterials : set.armedMaterials);
+            Material chosen = MaterialAt(skinSet, slot);
+            return chosen ? chosen : MaterialAt(darkForm ? darkMaterials : armedMaterials, slot);
+        }
+        /// <summary>
+        /// Registers the material set for a skin index at runtime, growing the table as needed, and
+        /// reapplies the appearance when that skin is the current one.
+        /// </summary>
+        public void SetSkinMaterials(int index, SkinMaterialSet set)
+        {
+            if (index < 0) return;
+            if (skinMaterials == null || skinMaterials.Length <= index) System.Array.Resize(ref skinMaterials, index + 1);
+            skinMaterials[index] = set;
+            if (index == skinIndex && rig) ApplyAppearance();
+        }
+        /// <summary>True when the material is a body material of either form, in the defaults or any skin.</summary>
+        public bool IsBodyMaterial(Material material)
+        {
+            if (!material) return false;
+            if (Contains(armedMaterials, material) || Contains(darkMaterials, material)) return true;
+            if (skinMaterials != null)
+                foreach (var set in skinMaterials)
+                    if (set != null && (Contains(set.armedMaterials, material) || Contains(set.darkMaterials, material))) return true;
+            return false;
+        }
+        private SkinMaterialSet CurrentSkinMaterials => skinMaterials != null && skinIndex >= 0 && skinIndex < skinMaterials.Length ? skinMaterials[skinIndex] : null;
+        private static Material MaterialAt(Material[] materials, int slot) => materials != null && slot < materials.Length ? materials[slot] : null;
+        private static bool Contains(Material[] materials, Material material)
+        {
+            if (materials != null)
+                foreach (var candidate in materials) if (candidate == material) return true;
+            return false;
+        }
         private void Awake()
         {
             animator = GetComponent<Animator>();
@@ -96,7 +155,12 @@
             // component.
             rig.PhaseChanged += ApplyAppearance;
             skinController = GetComponent<ModelSkinController>();
-            if (skinController) skinController.onSkinApplied += OnSkinApplied;
+            if (skinController)
+            {
+                // A skin applied before this subscription would otherwise go unnoticed.
+                skinIndex = skinController.currentSkinIndex;
+                skinController.onSkinApplied += OnSkinApplied;
+            }
         }
         private void Start() => ApplyAppearance();
         private void Update() => UpdateLocomotionDirection(Time.deltaTime);
@@ -148,7 +212,12 @@
             }
             locomotionDirectionInitialized = true;
         }
-        private void OnSkinApplied(int index) => ApplyAppearance();
+        private void OnSkinApplied(int index)
+        {
+            // Remembered so dark form and later appearance passes keep using this skin's materials.
+            skinIndex = index;
+            ApplyAppearance();
+        }
         public void SetDark(bool value)
         {
             // Computed before dark is overwritten. Only a living body leaving dark form plays an
@@ -194,17 +263,18 @@
             if (board) board.SetActive(riding);
             if (hornRenderers != null)
                 foreach (Renderer renderer in hornRenderers) if (renderer) renderer.gameObject.SetActive(true);
-            Material[] materials = dark ? darkMaterials : armedMaterials;
-            // Pairs renderers with materials by index, up to the shorter array. A null renderer or
-            // material leaves that slot's current material in place.
-            if (bodyRenderers != null && materials != null)
-                for (int index = 0; index < bodyRenderers.Length && index < materials.Length; index++)
-                    if (bodyRenderers[index] && materials[index])
-                    {
-                        bodyRenderers[index].sharedMaterial = materials[index];
-                        // CharacterModel caches renderer materials, so its cached RendererInfo is updated as well.
-                        if (model) JakModel.SetMaterial(model.baseRendererInfos, bodyRenderers[index], materials[index]);
-                    }
+            // Each renderer takes the current skin's material for its slot, falling back to the
+            // default array's slot. A null renderer, or no material from either source, leaves that
+            // slot's current material in place.
+            if (bodyRenderers != null)
+                for (int index = 0; index < bodyRenderers.Length; index++)
+                {
+                    Material material = BodyMaterial(index, dark);
+                    if (!bodyRenderers[index] || !material) continue;
+                    bodyRenderers[index].sharedMaterial = material;
+                    // CharacterModel caches renderer materials, so its cached RendererInfo is updated as well.
+                    if (model) JakModel.SetMaterial(model.baseRendererInfos, bodyRenderers[index], material);
+                }
             // Makes CharacterModel rebuild its rendering from the updated renderer infos.
             if (model) model.forceUpdate = true;
         }
